The account linker tests cover cancelling a conflict and linking an account only as later stages of one long session: the cancel is checked after a merge has been chosen, and the linking after both. A linker that handled these correctly only once an earlier conflict had been settled would still pass. Cover both as the very first thing that happens in a newly started program: closing the first conflict cancels it and logs the social network out, and an account with no profile is linked with no conflict raised. Keep the existing long session and all its checks.

The long test keeps one linker alive through several logins. By the time it expects the cancel, the choices it compares against are MergeRemote followed by Cancel, and the linking stage asserts that two conflicts have already been raised. So each later behaviour is only ever seen on a linker that has been through the earlier ones. Nothing there says what happens when cancelling or linking is the first thing a player meets, which is surely the commoner situation.

The gap matters because the linker holds state. The test waits for its events, and a resolved conflict may well leave something behind. If telling the credentials of a newly linked account depended by mistake on a conflict having been raised before, the present sequence would satisfy that condition every time. The same goes for a cancel that logs out only because of something the preceding merge left set.

What I want is two short tests, each with its own started program and its own linker, where the first login check leads straight to the behaviour in question. I don't want to break the long test into pieces. It checks something the short ones can't: that a second conflict is raised after a first is resolved, and that linking still works after that. Splitting it would drop those checks, so it stays and the fresh cases stand beside it.

The obstacle is that everything needed to drive a login is local to the long test. The account text for a profile of its own is a local constant, the server's answer is a lambda closing over the test's client, and the callback comes from a reflection expression that the first test also spells out. A third and fourth copy would be hard to keep in step, particularly the frame handling, so these pieces move to the class and the existing tests use them from there.

The server's answer keeps its exact steps: set the 5000 millisecond read timeout, read the head, read as many payload bytes as the head announces, build the account_status frame, copy the four key bytes from the request into the reply, and write it. Only its form changes, from a lambda body to a method that takes the client and the account. In the long test the answer variable still produces a step for a given account, so the sequence of steps there reads as before.

One detail in that conversion deserves care. The client is null when the steps are composed and is only assigned when the first step starts the linker. The lambda must therefore read the variable when the step runs, not when the step is built. Calling the method from inside the inner lambda keeps that, because the captured variable is read at that point. Passing the client into something evaluated while the arguments are being put together would hand over null.

The two new tests share the same frame: start a listener, clear the recorded logouts, put the logout override in place, start the program, make one login check, answer it, let frames pass, act, let more pass, verify. I put that into one runner which takes the account text and three callbacks: one to subscribe to the new linker, one for when the answer has been handled, and one for the end. The tests then hold only what differs between them.

Subscribing has to come before the login check, otherwise an event could be missed. The runner hands over the linker as soon as it has started and only then makes the check. The waits match the long test's: six steps of 50 milliseconds after the answer, which is at least 300 milliseconds, and two more after the player acts. Choosing shorter waits would make the new cases a fresh source of timing trouble for no gain.

Cleaning up matters as much as setting up, because the logout override and the recorded list are shared by the class. The runner clears the list before it begins, and in its finally block it resets the override to IntPtr.Zero, disposes the client if one was accepted, and stops the listener. That mirrors what the long test does, so a failed assertion in one test doesn't leave its override in place for the next.

For the cancel case, take the account that has a profile. In the present sequence the choices at that point are MergeRemote and then Cancel, with one logout recorded for the social network. In the fresh run the same account gives exactly one conflict, the test opens its screen and taps the close button, and the expected choices are Cancel alone, with the same single logout. A stray earlier choice or a doubled logout would fail the comparison, since both lists are compared whole.

For the linking case, take the answer that carries only the credentials facebook:42. Today the test expects that one string to be told while the conflict count stands at two. In the fresh run it expects the same single string, and an empty list of conflicts at the end. The emptiness is the sharper statement: an unchanged count of two says this login added none, while zero says that linking needs none at all.

I check the conflicts at the last step and not straight after the link is told, so a conflict arriving a couple of frames late would still be caught. I leave some things unasserted on purpose. Whether the linker's AccountConflict property is null when nothing has conflicted, or whether a restart is required after a cancel, isn't settled by the existing checks, and I would be guessing at a contract.

Both account texts become class constants, with the comment on the first one moving along with it. The text with credentials gets a name too, because the long test and the new one must mean the same thing by an account without a profile. The strings themselves stay character for character, since the linker parses them and any difference would change what is being tested.

What I still have to confirm is that a newly started program takes each path as I expect, as the existing stages only show them later in a session. I think it probably does, because the login check, the answer and the close button are the same. If either test fails, that is precisely the fault it exists to expose, and the remedy would belong in the linker and not in a weaker assertion. The cost is two more program starts and under a second of deliberate waiting.

@@ -57,8 +57,7 @@
 					using var client = opened;
 					var stream = client.GetStream();
 					stream.ReadTimeout = 5000;
-					// The social library reports a login check through the callback 005 handed it.
-					var check = (SocialManager.ConnectionCallback)typeof(SocialManager).GetField("ConnectionCallbackDelegate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SocialManager.GetInstance());
+					var check = LoginCheck();
 
 					check(SocialManager.SNSType.Facebook);
 					var head = new byte[NetworkMessage.k_HeadSize];
@@ -106,6 +105,57 @@
 
 		static void Tap(UIButton button) => button.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TOUCH_TAP));
 
+		/// <summary>The social library reports a login check through the callback 005 handed it.</summary>
+		static SocialManager.ConnectionCallback LoginCheck() => (SocialManager.ConnectionCallback)typeof(SocialManager).GetField("ConnectionCallbackDelegate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SocialManager.GetInstance());
+
+		// The social account has a profile of its own.
+		const string anotherProfile = "{\"hasProfile\":true,\"name\":\"Ann\",\"gold\":500,\"levelsCompleted\":40,\"conflictMode\":\"Conflict\"}";
+		// The social account has none.
+		const string noProfile = "{\"credentials\":[\"facebook:42\"]}";
+
+		/// <summary>The server answers the status request with the account's object.</summary>
+		static void AnswerStatus(TcpClient client, string account)
+		{
+			var stream = client.GetStream();
+			stream.ReadTimeout = 5000;
+			var head = new byte[NetworkMessage.k_HeadSize];
+			Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
+			var payload = new byte[System.BitConverter.ToUInt32(head, NetworkMessage.k_HeadPayloadLengthOffset)];
+			Assert.Equal(payload.Length, stream.Read(payload, 0, payload.Length));
+			var reply = MessageDispatcherTests.Frame("account_status", "{\"account\":" + account + "}");
+			Array.Copy(head, NetworkMessage.k_HeadRpcKeyOffset, reply, NetworkMessage.k_HeadRpcKeyOffset, 4);
+			stream.Write(reply, 0, reply.Length);
+		}
+
+		/// <summary>
+		/// Starts the program with a new linker, makes its first login check and has the server
+		/// answer with the account; the callbacks run at the start, after the answer and at the end.
+		/// </summary>
+		static unsafe void RunFirstLogin(string account, Action<AccountLinker> started, Action answered, Action settled)
+		{
+			var server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			loggedOut.Clear();
+			StandInOverrides.Set("SocialManager_Logout", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, void>)&Logout);
+			TcpClient client = null;
+			Action<GameApplication> wait = application => System.Threading.Thread.Sleep(50);
+			try
+			{
+				StartedProgram.Run(Path.GetTempPath(), application =>
+				{
+					started(StartLinker(application, server, out client));
+					LoginCheck()(SocialManager.SNSType.Facebook);
+				}, application => AnswerStatus(client, account), wait, wait, wait, wait, wait, wait,
+				application => answered(), wait, wait, application => settled());
+			}
+			finally
+			{
+				StandInOverrides.Set("SocialManager_Logout", IntPtr.Zero);
+				client?.Dispose();
+				server.Stop();
+			}
+		}
+
 		/// <summary>
 		/// When the game server answers that the social account has a profile of its own, the
 		/// linker raises the conflict; on its screen the player keeps the other profile (a merge
@@ -119,8 +169,6 @@
 			server.Start();
 			loggedOut.Clear();
 			StandInOverrides.Set("SocialManager_Logout", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, void>)&Logout);
-			// The social account has a profile of its own.
-			const string anotherProfile = "{\"hasProfile\":true,\"name\":\"Ann\",\"gold\":500,\"levelsCompleted\":40,\"conflictMode\":\"Conflict\"}";
 			var conflicts = new List<AccountConflict>();
 			var linked = new List<string>();
 			var choices = new List<AccountLinker.EAccountLinkerChoice>();
@@ -131,18 +179,7 @@
 			ShownConflict screen = null;
 			Action<GameApplication> wait = application => System.Threading.Thread.Sleep(50);
 			// The server answers the status request with the account's object.
-			Func<string, Action<GameApplication>> answer = account => application =>
-			{
-				var stream = client.GetStream();
-				stream.ReadTimeout = 5000;
-				var head = new byte[NetworkMessage.k_HeadSize];
-				Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
-				var payload = new byte[System.BitConverter.ToUInt32(head, NetworkMessage.k_HeadPayloadLengthOffset)];
-				Assert.Equal(payload.Length, stream.Read(payload, 0, payload.Length));
-				var reply = MessageDispatcherTests.Frame("account_status", "{\"account\":" + account + "}");
-				Array.Copy(head, NetworkMessage.k_HeadRpcKeyOffset, reply, NetworkMessage.k_HeadRpcKeyOffset, 4);
-				stream.Write(reply, 0, reply.Length);
-			};
+			Func<string, Action<GameApplication>> answer = account => application => AnswerStatus(client, account);
 			try
 			{
 				StartedProgram.Run(Path.GetTempPath(), application =>
@@ -151,7 +188,7 @@
 					linker.AccountConflicted += (sender, conflict) => conflicts.Add(conflict);
 					linker.AccountConflictResolved += (sender, choice) => choices.Add(choice);
 					linker.OnNewAccountLinked += linked.Add;
-					check = (SocialManager.ConnectionCallback)typeof(SocialManager).GetField("ConnectionCallbackDelegate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SocialManager.GetInstance());
+					check = LoginCheck();
 					check(SocialManager.SNSType.Facebook);
 				}, answer(anotherProfile), wait, wait, wait, wait, wait, wait, application =>
 				{
@@ -181,7 +218,7 @@
 					Assert.Equal(new[] { AccountLinker.EAccountLinkerChoice.MergeRemote, AccountLinker.EAccountLinkerChoice.Cancel }, choices);
 					Assert.Equal(new[] { (int)SocialManager.SNSType.Facebook }, loggedOut);
 					check(SocialManager.SNSType.Facebook);
-				}, answer("{\"credentials\":[\"facebook:42\"]}"), wait, wait, wait, wait, wait, wait, application =>
+				}, answer(noProfile), wait, wait, wait, wait, wait, wait, application =>
 				{
 					// A social account with no profile of its own is linked to this one.
 					Assert.Equal(new[] { "facebook:42" }, linked);
@@ -195,5 +232,48 @@
 				server.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Closing the first conflict of a started program cancels it and logs the social network
+		/// out, with no choice made before.
+		/// </summary>
+		[Fact]
+		public void ClosingTheFirstConflictCancelsItAndLogsTheSocialNetworkOut()
+		{
+			var conflicts = new List<AccountConflict>();
+			var choices = new List<AccountLinker.EAccountLinkerChoice>();
+			RunFirstLogin(anotherProfile, linker =>
+			{
+				linker.AccountConflicted += (sender, conflict) => conflicts.Add(conflict);
+				linker.AccountConflictResolved += (sender, choice) => choices.Add(choice);
+			}, () =>
+			{
+				var screen = new ShownConflict(Assert.Single(conflicts));
+				screen.Show();
+				Tap(screen.panel.btnClose);
+			}, () =>
+			{
+				Assert.Equal(new[] { AccountLinker.EAccountLinkerChoice.Cancel }, choices);
+				Assert.Equal(new[] { (int)SocialManager.SNSType.Facebook }, loggedOut);
+			});
+		}
+
+		/// <summary>
+		/// A social account with no profile is linked at the first login of a started program, and
+		/// no conflict is raised for it.
+		/// </summary>
+		[Fact]
+		public void ASocialAccountWithNoProfileIsLinkedAtTheFirstLoginWithoutAConflict()
+		{
+			var conflicts = new List<AccountConflict>();
+			var linked = new List<string>();
+			RunFirstLogin(noProfile, linker =>
+			{
+				linker.AccountConflicted += (sender, conflict) => conflicts.Add(conflict);
+				linker.OnNewAccountLinked += linked.Add;
+			},
+			() => Assert.Equal(new[] { "facebook:42" }, linked),
+			() => Assert.Empty(conflicts));
+		}
 	}
 }
